A traffic light that is set up wrong fails without saying why. If startWith is anything other than "red" or "green", whether misspelled, capitalised or never set, the light simply never turns on and nothing is reported. If a lamp object or its renderer is not wired up, the coroutine dies with a bare NullReferenceException, sometimes after some lamps have already been recoloured. Each of these cases should produce a clear message that names the bad value or the missing lamp, and should stop the light before any lamp changes. lightStatus should stay null in both cases, as it does today.

Start runs the whole traffic light as one coroutine. If startWith equals "red", it loops through red, yellow and green. Otherwise it enters the else branch, and there it loops only if startWith equals "green". Any other value skips both loops, and the coroutine returns without touching a lamp. The header comment describes that as the intended behaviour, so I will keep it. The trouble is that it is silent. Someone who types "Red" in the inspector, or passes an empty option, sees a dark light and gets no clue why.

The lamps have a similar gap. Every phase writes to redl.renderer.material.color, yellowl.renderer and greenl.renderer with no check. If redl is unassigned, the first statement of the red cycle throws, and the message gives a line number but not the lamp. If greenl is the one missing and the light starts on red, the red and yellow lamps are coloured first and the exception comes on the third statement. The light ends up half lit, and lightStatus is still null because it is only assigned after the three colour writes.

I want Start to validate up front, before any colour is written. First comes startWith. If it is neither "red" nor "green", Start logs a warning that quotes the value, or says it is not set when it is null, lists the two accepted values, and then does yield break. That keeps the present outcome exactly: the lamps are untouched, lightStatus stays null and the coroutine ends at once. The only difference is the message. I use a warning rather than an error because the existing behaviour for such values is documented as deliberate and is expected to stay harmless. Tests that build an unlit light should not be failed by an error-level log.

Second come the lamps, and this check only runs once startWith is known to be valid. That preserves the documented rule that an unrecognised startWith leaves everything alone, and that a half-configured light with no cycle selected does not raise errors about lamps it would never use. A small helper, HasLamp, takes the lamp and its field name. It reports an error if the object is null or has no renderer, and returns false. I combine the three calls with the non-short-circuit | operator so that a light missing two lamps reports both at once rather than one per play session. Every message passes this as the context object, so clicking the console entry highlights the offending light in the scene.

I looked at other options and turned them down. The loops could catch the exception, but that would still leave lamps partly recoloured, and a message built around a caught exception is vaguer than naming the field. I could also make the comparison case-insensitive so that "Red" works. That would quietly change which values start a cycle, and the documentation and callers rely on exactly "red" and "green". Reporting the value is enough. The inner test for startWith == "green" in the else branch is always true after the new guard. I leave it in place because the structure still reads correctly and touching it buys nothing.

Here are some examples. With startWith "Red" today, Start falls through both checks and ends with no output. With the new code, the console shows the warning that startWith is "Red" and "red" or "green" was expected, and again nothing is coloured and lightStatus is null. With startWith "red", greenl null and the other lamps present, the current code sets redl to red and yellowl to black and then throws a NullReferenceException. The new code logs that lamp greenl is not assigned so the red start cycle cannot run, colours nothing, and leaves lightStatus null. A correctly configured light passes every check and runs exactly the same loops with the same timings as before.

The negative-i case is outside this work. The field's documentation already says a negative starting value skips the cycle on purpose, so it is not a misconfiguration, and I leave it quiet.

The comments have to follow the behaviour. The file header currently says any other value simply ends the coroutine. It should also mention the warning and the new early stop for missing lamps. lightStatus gets a short note that it stays null whenever the light never starts, because a caller checking lightStatus != "red" treats null as passable, and that is worth stating.

For tests, I would pin down four things. An unrecognised startWith still leaves lightStatus null and all three lamps at their original colours, and emits one warning. A null startWith takes the "not set" wording. A valid startWith with one lamp missing colours none of the lamps and leaves lightStatus null. Two missing lamps produce two errors. The existing red and green sequence checks should pass unchanged.

@@ -2,7 +2,9 @@
  * Runs a traffic light as an endless coroutine that lights one of three lamp objects and blacks
  * out the other two. The current phase is published in lightStatus as "red", "yellow" or "green".
  * startWith picks which cycle runs, and any other value leaves the lamps untouched so the
- * coroutine ends at once.
+ * coroutine ends at once, after logging a warning that names the value it got. When startWith
+ * is valid but a lamp object or its renderer is missing, an error naming each missing lamp is
+ * logged and the coroutine also ends before any lamp is recoloured.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public GameObject redl;
     public GameObject yellowl;
     public GameObject greenl;
+    /// <summary>
+    /// Current phase. Stays null when the light never starts, either because startWith is not
+    /// recognised or because a lamp is missing.
+    /// </summary>
     public String lightStatus;
     public String startWith;
     /// <summary>
@@ -28,6 +34,16 @@
     
     public virtual IEnumerator Start ()
     {
+        if (startWith != "red" && startWith != "green")
+        {
+            Debug.LogWarning("StreetLights: startWith is " + (startWith == null ? "not set" : "\"" + startWith + "\"") + ", expected \"red\" or \"green\"; the lamps are left untouched.", this);
+            yield break;
+        }
+        // Check every lamp (non-short-circuit) so all missing ones are reported together.
+        if (!HasLamp(redl, "redl") | !HasLamp(yellowl, "yellowl") | !HasLamp(greenl, "greenl"))
+        {
+            yield break;
+        }
         // Red start cycle: red 7 s, yellow 1 s, green 5 s, for 13 seconds per loop.
         if (startWith == "red")
         while (i >= 0)
@@ -77,6 +93,25 @@
         }
     }
     
+    /// <summary>
+    /// Checks that a lamp object and its renderer are assigned. When one is missing it logs an error
+    /// naming the lamp field and returns false, so Start can stop before any lamp is recoloured.
+    /// </summary>
+    protected virtual bool HasLamp (GameObject lamp, String field)
+    {
+        if (lamp == null)
+        {
+            Debug.LogError("StreetLights: lamp " + field + " is not assigned, so the " + startWith + " start cycle cannot run.", this);
+            return false;
+        }
+        if (lamp.renderer == null)
+        {
+            Debug.LogError("StreetLights: lamp " + field + " has no renderer to colour, so the " + startWith + " start cycle cannot run.", this);
+            return false;
+        }
+        return true;
+    }
+    
     public virtual void Main ()
     {
     }
